The add buttons on the register window can save the same entry twice. If the user double-clicks Add, or presses it again while the first add is still checking the form or saving, a second add starts alongside the first. Homes, agreements and billing lines each get a fresh id, so they are stored twice. Two clients with the same ID can both pass the duplicate check. Each form should be saved exactly once per add, however fast the button is pressed. Presses that arrive while an add is still running should be ignored.

The four add handlers, AddHomeAsync, AddClientAsync, AddAgreementAsync and AddLineAsync, are async void methods started straight from button events. Each one awaits a check first: BadHome, BadClient, BadAgreement or ReadLineForm, and in some paths a Dialogs.WarnAsync. It then awaits Write around the save. Only after Write returns true does it clear the form. Nothing stops the same handler, or another one, from starting again while an earlier call is suspended at one of those awaits.

That gap causes real duplicates. AddHomeAsync calls RegisterId.New() inside the Write lambda, so two overlapping presses build two different ids from the same form contents. Take a home named "Maple House": a quick double-click today gives two saved homes and the status line "Added Maple House. Type the next home." twice. The form is not cleared until the first Write has finished. AddAgreementAsync and AddLineAsync behave the same way, since each builds a fresh RegisterId.New() per call. A double press on Add Line saves the same procedure twice against the captured agreementId.

Clients fail in a subtler way. AddClientAsync checks for a duplicate against _snapshot.Clients before it saves. If two presses for client "C100" overlap, both run that check before either save has reached the snapshot. Both pass, and _register.Save is called twice with the same ClientId. What that does depends on the register, probably an overwrite or an error surfacing through Write. Either way the check the user relies on has been skipped.

The fix I want is one rule: only one add runs at a time, and a press that arrives while an add is still running does nothing. The UI thread is single-threaded. Each handler runs synchronously up to its first await, so a plain bool flag set at the start of the add is enough. It is already set before the second click's handler can run. No locking or semaphore is needed.

I use one flag for all four forms rather than one per form. The adds all save through the same _register, and Write probably refreshes the shared snapshot and lists afterwards. Letting an Add Line interleave with an Add Client save gains nothing and opens the same stale-snapshot window. During warning dialogs the window is probably modal anyway, so in practice the flag only blocks presses made while a Write is in progress.

For the structure, the obvious approach is to wrap each body in try/finally. That would re-indent every body and bury the logic that matters. Instead, each body moves into a private async Task method with its text unchanged, and a small runner does the work. The runner returns early if the flag is set. Otherwise it sets the flag, awaits the add and clears the flag in a finally block. The public methods keep their names and their async void signatures, so the button handlers and any other callers keep calling them exactly as before. Each public method just awaits the runner with its private body.

The finally matters. Every body has several early returns: a failed check, an existing client ID, no client chosen, no agreement chosen, an unreadable units or rate, or Write returning false. Every one of them must release the flag. An exception escaping from a check or from Write must release it too, otherwise the window would refuse all further adds. The exception itself still propagates out of the async void method as it does today. I am not changing error handling, only making sure the flag cannot stay stuck.

The runner needs Task and Func<Task>. Func is covered by the existing using System, but Task needs using System.Threading.Tasks, so I add that import. The project may already provide it implicitly. A repeated using is harmless there, and the file does not depend on that being true.

A few comments need updating. The header comment describes the add flow, so it gains a sentence saying only one add runs at a time and that extra presses are ignored. The comments inside the bodies stay accurate. AddLineAsync still copies _agreementId to a local before its awaits, and that still matters because the selection can change while the guarded add is waiting. Its summary remains on the public method, where callers see it.

Ignoring the second press silently is deliberate. The first add still finishes and reports in the status line, or raises its warning, so the user sees one outcome. A second status message would be a new text competing with the first. No existing message, warning or focus behaviour changes. Each body runs exactly as before whenever it runs at all.

With the change, a double-click on Add Home for "Maple House" behaves differently. The first call sets the flag and suspends in BadHome or Write. The second call finds the flag set and returns at once. One home is saved, "Added Maple House. Type the next home." appears once, and the form clears. For client "C100", the second press returns before it reaches the _snapshot check, so Save runs once. After the first add finishes, including one that fails with Write returning false and keeps the form, the flag is clear and the next press works normally.

A test should pin down a few things. Start AddHomeAsync twice back to back against a register whose save does not finish immediately, and assert exactly one save. Run one add that stops at a validation warning or a failed Write, then start a second add, and assert that the second one runs. Make a check throw and confirm that a later add still goes through. Finally, start Add Client while an Add Line save is pending and confirm it is ignored, which fixes the one-at-a-time rule across forms.

@@ -3,8 +3,9 @@
  * lines from the window's forms. Each row class wraps one record and turns its fields into display
  * strings for the list columns. Each add method checks its form and stops after a warning, then
  * saves through _register inside Write. Only when Write succeeds does it clear the form, report in
- * the status line and put focus back on the first field. They read shared window state: _snapshot,
- * _today and the selected _agreementId.
+ * the status line and put focus back on the first field. Only one add runs at a time: a press that
+ * comes while another add is still checking or saving is ignored. They read shared window state:
+ * _snapshot, _today and the selected _agreementId.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,7 @@
 using BatchBilling.Mapper.Validate;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace BatchBilling.App;
 
@@ -147,11 +149,42 @@
             VerticalAlignment = VerticalAlignment.Center,
         });
 
+    // ---- One add at a time -------------------------------------------------
+
+    /// <summary>
+    /// True while an add is between its first check and the end of its save. The add buttons run
+    /// async void handlers, so without this a second press would start another add while the
+    /// first still awaits its checks, a warning or the write.
+    /// </summary>
+    private bool _addInProgress;
+
+    /// <summary>
+    /// Runs one add at a time. A press that arrives while another add is still running is
+    /// ignored, so a form is not saved twice and the duplicate client check never runs against a
+    /// snapshot the first save has not reached yet. The flag is cleared on every way out of the
+    /// add, early returns and exceptions included.
+    /// </summary>
+    private async Task OneAddAtATime(Func<Task> add)
+    {
+        if (_addInProgress) return;
+        _addInProgress = true;
+        try
+        {
+            await add();
+        }
+        finally
+        {
+            _addInProgress = false;
+        }
+    }
+
     // ---- Homes -------------------------------------------------------------
 
     private void OnAddHome(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => AddHomeAsync();
 
-    public async void AddHomeAsync()
+    public async void AddHomeAsync() => await OneAddAtATime(AddHomeFromForm);
+
+    private async Task AddHomeFromForm()
     {
         // An empty home id marks the form as a new home.
         if (await BadHome(homeId: string.Empty)) return;
@@ -171,7 +204,9 @@
 
     private void OnAddClient(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => AddClientAsync();
 
-    public async void AddClientAsync()
+    public async void AddClientAsync() => await OneAddAtATime(AddClientFromForm);
+
+    private async Task AddClientFromForm()
     {
         string id = Trim(ClientId);
         if (await BadClient(id)) return;
@@ -198,7 +233,9 @@
 
     private void OnAddAgreement(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => AddAgreementAsync();
 
-    public async void AddAgreementAsync()
+    public async void AddAgreementAsync() => await OneAddAtATime(AddAgreementFromForm);
+
+    private async Task AddAgreementFromForm()
     {
         // The client must be chosen before anything else is checked, so the user sees that warning
         // before any form errors.
@@ -225,7 +262,9 @@
 
     /// <summary>Adds a billing line to the service agreement chosen in the list above;
     /// without one the line has nothing to save against.</summary>
-    public async void AddLineAsync()
+    public async void AddLineAsync() => await OneAddAtATime(AddLineFromForm);
+
+    private async Task AddLineFromForm()
     {
         // Copied to a local so the save lambda uses the agreement selected at this moment, even if
         // the selection changes during the awaits below.
